The busy indicator finds its spinner by searching the whole view group for tag 1000, so it can pick up a spinner that belongs to a different indicator. When an indicator sits on an enclosing view group, such as the activity's content view, and a nested view has its own indicator, the outer one adopts the inner spinner and never shows or removes its own. Each indicator should manage only the spinner it created. Calling OnDestroy while busy should also take that spinner down rather than leave it spinning with nothing left to update it.

Today every call to UpdateActivityIndicatorView starts with view.FindViewWithTag(1000) and casts the result to ProgressBar. That lookup does two jobs. It stops repeated busy notifications from stacking spinners, and it is the only memory the indicator has of what it added. The trouble is that FindViewWithTag does not stop at direct children. It searches the whole subtree under the view group. Since every BusyIndicator uses the same tag, the search cannot tell this indicator's spinner from another one's.

The program has exactly that layout. One screen attaches an indicator to the activity's content view, the android.R.id.content group, and another attaches one to a fragment's own view. When an outer and an inner indicator share a tree, the lookups interfere. Suppose the inner view model is busy, so its spinner sits inside the fragment's view, and then the outer view model turns busy. The outer lookup finds the inner spinner, sees a non-null result, skips creation and just sets that spinner visible. No spinner ever appears centred on the content view. When the outer model later turns not busy, it calls view.RemoveView on a view that is not its direct child. ViewGroup treats that as a no-op, so nothing changes. The inner indicator's lookup searches only its own subtree and does not see the outer spinner, so the damage goes one way only. It is still wrong.

The second weakness is OnDestroy. It disposes the weak subscription and stops there. If IsBusy is true at that moment, the spinner stays attached and spinning, and nothing will ever update it again. One caller calls OnDestroy and then builds a fresh BusyIndicator on the same content view. That works today only because the new indicator happens to find the old spinner by its tag.

The fix that follows from the code is to keep a reference to the spinner this indicator created in a private ProgressBar field and stop looking anything up by tag. Ownership then comes from the instance, not from a value shared with every other indicator. I considered a unique tag per instance instead. It would still need a subtree search on every notification, and the tag would have to live in a field anyway, so the plain field is simpler. I considered restricting the search to direct children by looping over ChildCount and GetChildAt, but that still matches any spinner tagged 1000 that some other code attached directly.

With the field, the busy branch creates the spinner only when the field is null. It attaches the spinner only when view.IndexOfChild returns a negative index, meaning the spinner is not yet a direct child of this view group. That keeps the old promise that repeated busy notifications never add a second spinner. It also covers a spinner that something else detached, for example through RemoveAllViews: its parent is then null, IndexOfChild is -1, and AddView puts it back. I use IndexOfChild rather than comparing Parent with the view group, because the question is answered on the Java side and does not depend on whether the managed wrapper returned for Parent is the same object as this.view.

The not-busy branch and OnDestroy need the same cleanup: remove the spinner from the view group if there is one and clear the field. I put that in one private helper. The existing comment says the spinner is removed, not hidden, so that the next busy state creates a fresh one. That stays true because the field goes back to null, and it moves into the helper with the code it describes. OnDestroy calls the helper after disposing the subscription. An indicator that is torn down while busy now takes its spinner with it. A replacement indicator on the same view group starts clean and adds its own spinner if its model is busy. The header comment, which says OnDestroy only stops the updates, needs to say this as well.

I keep Tag = 1000 on the new spinner. Nothing in this class reads it any more, but other code may still find the spinner that way, and dropping it would change what such code sees for no gain. The layout parameters, the 100 by 100 size, the centre gravity and the explicit Visible setting all stay as they are.

Two examples. Take an outer indicator on the content view and an inner one on a nested group, with the inner model busy. The outer model turns busy. Today the outer lookup returns the inner spinner, nothing is added to the content view, and the content view shows no spinner of its own. With the change, the outer field is null, so a new spinner is created and IndexOfChild on the content view gives -1. The spinner is added to the content view, centred, and both spinners are visible. When the outer model turns not busy, the helper removes exactly that spinner and the inner one keeps spinning. Second example: IsBusy is true and OnDestroy is called. Today the spinner stays attached. Afterwards the subscription is disposed, the spinner is removed, and the field is null.

The caller-visible changes are that OnDestroy now removes a spinner that is still showing, and that indicators on nested view groups no longer adopt each other's spinners. The constructor signature, the ViewModel property and OnDestroy's name stay the same, so both existing callers compile and behave as before in the simple case of one indicator per tree.

A test should pin three things down. Two busy notifications in a row leave exactly one direct child tagged 1000. An outer and an inner indicator that are both busy each hold a distinct direct child. OnDestroy while busy leaves the view group's child count back where it was before the indicator was created.

@@ -1,7 +1,8 @@
 /*
  * Shows a centred indeterminate spinner inside a view group whenever the view model's IsBusy is
  * true, and removes it when IsBusy turns false. The constructor subscribes to IsBusy changes and
- * applies the current state at once. The owner must call OnDestroy to stop the updates.
+ * applies the current state at once. The owner must call OnDestroy to stop the updates; that also
+ * takes down a spinner that is still showing.
  */
 namespace EasyEntry.Droid.Helpers
 {
@@ -27,6 +28,9 @@
     private ViewGroup view;
     private IDisposable npSubscription;
 
+    // The spinner this indicator added, if any; only this one is ever shown or removed.
+    private ProgressBar progressIndicator;
+
     public BusyIndicator(ViewGroup view, BaseViewModel viewModel)
     {
       this.view = view;
@@ -48,41 +52,55 @@
         this.npSubscription.Dispose();
         this.npSubscription = null;
       }
+
+      // Takes the spinner down with the indicator, so it isn't left spinning with nothing to
+      // update it, and a replacement indicator on the same view group starts clean.
+      RemoveActivityIndicatorView();
     }
 
     private void UpdateActivityIndicatorView()
     {
       MvxTrace.Trace("Updating indicator...");
 
-      // Tag 1000 finds the spinner added on an earlier update, so repeated busy notifications
-      // never add a second one.
-      var progressIndicator = (ProgressBar)view.FindViewWithTag(1000);
-
+      // The spinner is kept in a field rather than looked up by tag: a tag lookup searches the
+      // whole subtree and can pick up a spinner that another indicator added to a nested view.
       if (ViewModel.IsBusy)
       {
-        if (progressIndicator == null)
+        if (this.progressIndicator == null)
         {
           // Set the position of the indicator since it's a plain ProgressBar
           var progressIndicatorParams = new FrameLayout.LayoutParams(100, 100, GravityFlags.Center);
-          progressIndicator = new ProgressBar(this.view.Context)
+          this.progressIndicator = new ProgressBar(this.view.Context)
           {
             Tag = 1000,
             Indeterminate = true,
             LayoutParameters = progressIndicatorParams,
           };
-          view.AddView(progressIndicator);
+        }
+
+        // Attaches it only when it isn't already a direct child, so repeated busy notifications
+        // never add a second one and a spinner detached by someone else is put back.
+        if (this.view.IndexOfChild(this.progressIndicator) < 0)
+        {
+          view.AddView(this.progressIndicator);
         }
 
         // Ensures it's visible
-        progressIndicator.Visibility = ViewStates.Visible;
+        this.progressIndicator.Visibility = ViewStates.Visible;
       }
       else
       {
-        if (progressIndicator != null)
-        {
-          // The spinner is removed, not hidden, so the next busy state creates a fresh one.
-          view.RemoveView(progressIndicator);
-        }
+        RemoveActivityIndicatorView();
+      }
+    }
+
+    private void RemoveActivityIndicatorView()
+    {
+      if (this.progressIndicator != null)
+      {
+        // The spinner is removed, not hidden, so the next busy state creates a fresh one.
+        view.RemoveView(this.progressIndicator);
+        this.progressIndicator = null;
       }
     }
   }
